Dragging to look around stops dead the moment the finger lifts. Even a quick flick ends with the view frozen wherever the last moved frame left it. That feels stiff on a touch screen and makes quick, wide turns tiring. The view should keep turning briefly after a flick and ease to a stop. It must not drift after a tap, after the finger rests before lifting, while touches are stopped or the game is paused, or at game end. The pitch limits and zero roll must still hold throughout. The rotatingCamera flag must behave exactly as it does now.

Today every turn happens inside the `TouchPhase.Moved` branch of `Update`. Each frame the first touch moves, its `deltaPosition` is scaled by sensitivity and `Time.deltaTime`, the sign is flipped unless inversion is on, and the result is added to `localEulerAngles`. After that, pitch is pulled out of the 250–300 and 70–91 bands and roll is zeroed. When no touches remain, the `else` branch clears `rotatingCamera` and `moveCounter` and does nothing more. So the moment the finger lifts, rotation stops. No rate of turn is kept between frames, which is why a flick has no follow-through.

To carry motion past the release I need two things: a remembered turn rate, and a place that spends it when no finger is down. I will keep a private `glideVelocity` as a `Vector2` of pitch and yaw in degrees per second. It is measured from the same `my` and `mx` the drag already computes, after sensitivity and inversion. That way the glide turns in the same direction as the drag that produced it, and it respects the player's settings for free. Dividing the per-frame angle by `Time.deltaTime` gives a rate. I guard that division with `Time.deltaTime>0`, because a zero step would give NaN, and a NaN would poison the rotation for good. A single jittery frame should not decide the fling, so I ease the stored rate toward each new frame's rate with `Vector2.Lerp` at a `glideSmoothing` factor of 0.5.

The spend side goes in the existing `else` branch, right after the counter and flag are cleared. There a `Glide` step turns by the rate times `Time.deltaTime`, then decays the rate by `Mathf.Exp(-glideDamping*Time.deltaTime)`. It snaps the rate to zero once its magnitude drops below `glideStopSpeed`. Exponential decay per second behaves the same at any frame rate, unlike multiplying by a fixed factor per frame. The cut-off stops an endless creep of tiny angles. I considered reading a damping or on/off preference from `PlayerPrefs` next to `LookSens`, as `ReLoadLookS` does. But that would add a new saved setting. Plain inspector fields (`glide`, `glideDamping`, `glideStopSpeed`, `glideSmoothing`) are enough, and `ReLoadLookS` leaves them alone.

The glide must obey the same pitch clamp and roll reset as the drag. I don't want two copies of that block. So the add-then-clamp-then-zero-roll sequence moves into a private `ApplyTurn(pitch, yaw)`, and both the drag and the glide call it. The body is the same statements with `my` and `mx` renamed to parameters, so the drag turns exactly as before. The comment about Euler x running 0 to 360 moves with the code and stays true. One addition lives there: `ApplyTurn` notes whether either clamp fired, and if so zeroes the pitch part of `glideVelocity`. A glide pushing up into 300 would otherwise spend its whole pitch share grinding against the limit, and the yaw part should still finish naturally. During a drag the same zeroing only drops the pitch estimate for that frame, and the next moved frame rebuilds it.

Cancelling matters as much as gliding. A finger that lands (`Began`) or holds still (`Stationary`) zeroes the rate. This stops a glide the moment the player touches again, and it means a tap, which never moves, cannot release a stale fling. It also covers a drag that pauses before lifting: the player stopped deliberately and expects no drift. I deliberately do not zero on `Ended`. The release frame is exactly when the stored rate must survive into the `else` branch on the next frame. To check phases before the `Moved` test, I read `Input.touches[0].phase` once into a local and test it in both places.

The early return for `CameraMatch.miscStopTouches` or `ToggleMenu.paused` now zeroes the rate first. Otherwise a flick just before a pause or menu would resume drifting when play continued, which would look like the camera moving on its own. The `endGame` branch zeroes it too, next to clearing `rotatingCamera`, so the end of the game never shows a coasting camera.

`rotatingCamera` and `moveCounter` are untouched in meaning. The flag still rises only past five moved frames and still drops as soon as no touches remain, even while a glide is running. I think that is right. Other scripts check the flag to ignore taps on items, conversations and descriptions, and the player's finger is already off the screen during a glide. A new tap during a glide lands as `Began`, which kills the glide. That tap is then treated as the ordinary tap it is.

The first two moved frames still return early and do not record a rate. The drag began with a `Began` frame that zeroed the rate, so those skipped frames leave it at zero rather than at some old value.

Here is a worked example with default settings. `LookSens` is 0.5, so `sensitivityX` is 10, and `InvertX` defaults to 1, so `mx` keeps its sign. Take a flick of 10 pixels right per frame at 60 frames per second. Now and after the change, each such frame turns yaw by 10×10×(1/60) ≈ 1.67 degrees. The frame rate is 1.67×60 = 100 degrees per second, and with the 0.5 easing the stored rate climbs 50, 75, 87.5 toward it. On release the current code stops at once. With `glideDamping` at 8, the next frame turns about 1.67 degrees and the rate falls to about 100×e^(−8/60) ≈ 87.5. Summed over the decay, the view coasts about 100/8 = 12.5 more degrees before the rate drops below `glideStopSpeed` of 2 and snaps to zero.

A second example concerns a finger dragged upward until pitch reaches the 300 limit, then lifted. Today pitch sits at 300. With the change, any residual upward glide clamps on its first step, `clamped` zeroes the pitch rate, and only yaw keeps easing out. The view never passes 300.

Tests should pin down several things. A flick followed by lifting keeps changing yaw for a few frames and then stops. A tap with no move leaves rotation unchanged after release. A drag that ends on a `Stationary` frame does not glide. Pausing through `ToggleMenu.paused` or setting `endGame` stops an ongoing glide. `rotatingCamera` is false on the first frame without touches, even while the glide runs, which matches what the existing focus tests expect. Pitch never lands inside 250–300 or 70–91 during a glide, and roll stays zero. Setting `glide` to false should reproduce today's instant stop exactly. Any existing test that checks rotation right after a release probably needs to account for the coast, and that still has to be checked.

I also update the header comment so it describes the glide and what cancels it alongside the existing description of the counter and flag.

@@ -3,7 +3,9 @@
  * Turn speed is scaled by sensitivity and inversion read from PlayerPrefs. The first two moved
  * frames of a drag are skipped. From the sixth, the static rotatingCamera flag is raised for other
  * scripts. Lifting every touch resets both the counter and the flag. After each turn, pitch is
- * clamped and roll zeroed.
+ * clamped and roll zeroed. When the last finger lifts mid-flick, the view keeps turning at the
+ * flick's rate and eases to a stop; a new touch, a finger held still, stopped touches, a pause
+ * or the end of the game cancel that glide.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
 	public static bool endGame;
 	
 	private int moveCounter;
+	
+	public bool glide=true;
+	
+	// How quickly a glide slows, per second; higher stops sooner.
+	public float glideDamping=8;
+	
+	// A glide slower than this, in degrees per second, ends.
+	public float glideStopSpeed=2;
+	
+	// How much of each moved frame's turn rate replaces the remembered one.
+	public float glideSmoothing=.5f;
+	
+	// Pitch and yaw turn rate in degrees per second, carried past the release of a drag.
+	private Vector2 glideVelocity;
 	
 	public virtual void  Start (){
 		ReLoadLookS();
@@ -60,13 +76,21 @@
 		
 		
 		if(CameraMatch.miscStopTouches || ToggleMenu.paused){
+			glideVelocity=Vector2.zero;
 			return;
 		}
 		if (TouchLook.endGame){
 			rotatingCamera=false;
+			glideVelocity=Vector2.zero;
 		}else{
 			if(Input.touches.Length>0){
-				if(Input.touches[0].phase==TouchPhase.Moved){
+				TouchPhase phase = Input.touches[0].phase;
+				// A finger that lands or holds still cancels any glide, so a tap or a pause before
+				// lifting does not fling the view.
+				if(phase==TouchPhase.Began || phase==TouchPhase.Stationary){
+					glideVelocity=Vector2.zero;
+				}
+				if(phase==TouchPhase.Moved){
 					moveCounter++;
 					if(moveCounter>5)
 						rotatingCamera=true;
@@ -78,29 +102,61 @@
 					mx=(!invertX ? mx*-1 : mx);
 					float my = Input.touches[0].deltaPosition.y*sensitivityY*Time.deltaTime;
 					my=(!invertY ? my*-1 : my);
-					this.transform.localEulerAngles=this.transform.localEulerAngles+new Vector3(my,mx,0);
-					// Euler x runs 0 to 360. Values from 250 to 300 are pulled to 300, limiting
-					// upward pitch to 60 degrees. Values from 70 to 91 are pulled to 70, limiting
-					// downward pitch.
-					if(this.transform.eulerAngles.x>250 && this.transform.eulerAngles.x<300){
-						Vector3 tmpUp = this.transform.eulerAngles;
-						tmpUp.x=300;
-						this.transform.eulerAngles=tmpUp;
+					// Remember the turn rate in degrees per second, eased over recent frames, so a
+					// release can carry it on.
+					if(Time.deltaTime>0){
+						Vector2 frameVelocity = new Vector2(my,mx)/Time.deltaTime;
+						glideVelocity=Vector2.Lerp(glideVelocity, frameVelocity, glideSmoothing);
 					}
-					if(this.transform.eulerAngles.x>70 && this.transform.eulerAngles.x<91){
-						Vector3 tmpDown = this.transform.eulerAngles;
-						tmpDown.x=70;
-						this.transform.eulerAngles=tmpDown;
-					}
-					
-					Vector3 tmp = this.transform.eulerAngles;
-					tmp.z=0;
-					this.transform.eulerAngles=tmp;
+					ApplyTurn(my,mx);
 				}
 			} else {
 				rotatingCamera=false;
 				moveCounter=0;
+				Glide();
 			}
 		}
 	}
+	
+	// Turns by the given pitch and yaw, then clamps pitch and zeroes roll.
+	private void ApplyTurn (float pitch, float yaw){
+		this.transform.localEulerAngles=this.transform.localEulerAngles+new Vector3(pitch,yaw,0);
+		// Euler x runs 0 to 360. Values from 250 to 300 are pulled to 300, limiting
+		// upward pitch to 60 degrees. Values from 70 to 91 are pulled to 70, limiting
+		// downward pitch.
+		bool clamped=false;
+		if(this.transform.eulerAngles.x>250 && this.transform.eulerAngles.x<300){
+			Vector3 tmpUp = this.transform.eulerAngles;
+			tmpUp.x=300;
+			this.transform.eulerAngles=tmpUp;
+			clamped=true;
+		}
+		if(this.transform.eulerAngles.x>70 && this.transform.eulerAngles.x<91){
+			Vector3 tmpDown = this.transform.eulerAngles;
+			tmpDown.x=70;
+			this.transform.eulerAngles=tmpDown;
+			clamped=true;
+		}
+		
+		Vector3 tmp = this.transform.eulerAngles;
+		tmp.z=0;
+		this.transform.eulerAngles=tmp;
+		// Pitch pressed against a limit has nowhere to glide.
+		if(clamped){
+			glideVelocity.x=0;
+		}
+	}
+	
+	// Keeps turning at the remembered rate after release, slowing until it stops.
+	private void Glide (){
+		if(!glide || glideVelocity==Vector2.zero){
+			return;
+		}
+		float step = Time.deltaTime;
+		ApplyTurn(glideVelocity.x*step, glideVelocity.y*step);
+		glideVelocity*=Mathf.Exp(-glideDamping*step);
+		if(glideVelocity.magnitude<glideStopSpeed){
+			glideVelocity=Vector2.zero;
+		}
+	}
 }
